Mission cards request their satellite thumbnail from the constructor, before the dashboard has given the card its width. The request is made at the default button width, so the image that comes back is far narrower than the card and is blown up and cropped to fill the thumbnail band. It also never improves when the dashboard widens its cards. The thumbnail should be fetched at the width the card is actually laid out at. It should be fetched again when the card grows, without flooding requests while the window is being dragged. A late, narrower result must never replace a sharper one.

Today the constructor ends with a fire-and-forget call to LoadSatelliteAsync, and the comment above it says outright that the thumbnail is requested at the width the card has at that moment. That moment is too early. The dashboard builds a card with only Height in its object initializer and sets card.Width later, during its layout pass. So when the constructor runs, Width is still the default button width, and MissionThumbnails.GetAsync is asked for an image that narrow by Theme.S(140) tall.

The paint code then does exactly what it promises with that image: it scales by the larger of the two axis ratios and crops. Suppose the default width is 75 pixels, the scale is 100% so Theme.S(140) is 140, GetAsync returns an image of the requested size, and layout gives the card 300 pixels. Then scale is max(300/75, 140/140) = 4. The image is drawn at 300×560 with oy = -210, so the band shows a quarter of the image's height, magnified four times. Under the same assumptions the card should receive a 300×140 image and draw it at scale max(1, 1) = 1 with no crop at all. Nothing later in the file ever asks again, so the card stays blurry for its whole life. It also stays blurry when the dashboard's layout code gives the cards a new width after a resize.

The fix I want is to defer the first request until the card can know its real width, and to ask again when it grows. The natural hooks are OnHandleCreated and OnSizeChanged, both of which I route to one scheduling method. Before the handle exists there is no point loading anything, because nothing can be painted. Once it exists, the current Width is whatever layout has assigned. If layout sets the width before the handle is created, the size change is ignored and the handle creation picks it up. If layout sets it after, the size change picks it up. Either order ends in one request at the laid-out width.

Resizing the dashboard by dragging its edge changes the card width many times in quick succession, and each step would otherwise start a fetch. I coalesce these with a System.Windows.Forms.Timer set to 200 milliseconds. Every qualifying change restarts it, and the Tick handler stops it and calls LoadSatelliteAsync. I use the WinForms timer rather than a threading timer because its Tick runs on the UI thread. The load reads Width and writes the card's fields there, and its continuation after the await comes back to the same thread, as the existing post-await checks already assume. The name has to be written out in full: with the implicit usings of a WinForms project, a bare Timer is ambiguous between the forms and threading types.

I only request again when the card grows past the width of the newest request. A narrower card gets a perfectly good image by scaling down with the HighQualityBicubic mode that OnPaint already sets, so shrinking costs nothing. Two widths are tracked. The requested width stops the card from asking again for a width it has already asked for, or a smaller one. The shown width records which request produced the image on screen.

That second number matters because the fetches are asynchronous and can finish out of order. If the card grows from 300 to 360 and the 300 fetch is slow, the 360 image may land first. Without a guard, the 300 image would then overwrite it. After the await, a result is stored only if its request width is greater than the shown width. An early, narrow image may still fill the band while a wider one is on its way, which beats the placeholder, but it can never replace something sharper.

I considered a generation counter that throws away every result except the newest. The trouble comes when the newest fetch fails and returns null: the card would be left with nothing, even though a usable older image had arrived. Comparing widths keeps whatever is best so far.

The existing null handling stays. When GetAsync returns null, the card keeps what it had, and because the requested width has already moved on, the same width is not retried. The next time the card grows, it asks again. The early return when _view is null is kept both in the scheduler and in the load itself, so cards that never draw imagery never start the timer.

The timer needs cleaning up. Dispose(bool) already disposes the ContextMenuStrip when disposing is true, and the timer joins it there. Disposing a WinForms timer stops it, so a pending Tick cannot fire into a disposed card. The post-await checks for Disposing and IsDisposed stay where they are, because a fetch that is already in flight can still complete after disposal.

In the paint path, the comment above the scale computation still holds: the image is filled at its own aspect ratio. I add one sentence saying that, for a moment after the card grows, the previous narrower thumbnail is stretched there until the wider one arrives. The overlay still goes through _view.Value.ToImage and the image-derived scale and offsets. How the view's coordinate space relates to the image GetAsync returns is decided by MissionThumbnails, exactly as it is now, because every card already requests at some width. The projection code itself is untouched.

There is one change a caller would notice. Constructing a card no longer starts a thumbnail request. Loading begins once the card has a handle. The dashboard test that only builds the form and reads the card's AccessibleName is therefore probably no longer requesting a thumbnail image, which seems an improvement rather than a break. MenuRequested, AccessibleName, the constructor signature and the paint output for a given image are all unchanged, so the dashboard's existing lines still compile and behave as before.

Second example, the window is widened so that card widths go 300, 320, 340, 360 within about a hundred milliseconds. Today none of this triggers anything. With the new code, each change restarts the timer, and a single request at 360 fires 200 milliseconds after the last step. Narrowing back to 320 triggers nothing, because 320 is not greater than the requested 360, and the 360 image is drawn scaled down.

A test should pin down several things. A card that never gets a handle makes no request. A card whose width is set and whose handle is then created makes exactly one request, at that width, once the timer has elapsed. A shrink makes no new request. A result for a narrower request arriving after a wider one leaves the wider image in place. The timer-driven parts are awkward to unit-test without a message loop, so the width rules are the pieces to aim at. The disposal path should also be exercised, so that a card disposed with the timer pending neither throws nor loads.

@@ -11,6 +11,12 @@
     private bool _suppressClick;
     private Image? _satellite;
     private readonly MissionThumbnails.View? _view;
+    // Width of the newest thumbnail request and of the request whose image is shown. A request is
+    // only made when the card grows past the first, and a result only replaces the shown image
+    // when it was requested at a greater width than the second.
+    private int _requestedWidth, _shownWidth;
+    // Coalesces size changes so that dragging the window edge does not start a request per step.
+    private readonly System.Windows.Forms.Timer _reloadTimer = new() { Interval = 200 };
     public event Action<Point>? MenuRequested;
 
     private Rectangle MenuButton => new(Width - Theme.S(48), Theme.S(10), Theme.S(36), Theme.S(36));
@@ -23,22 +29,43 @@
         FlatStyle = FlatStyle.Flat; FlatAppearance.BorderSize = 0; Cursor = Cursors.Hand;
         Text = ""; AccessibleName = mission.Name;
         _view = MissionThumbnails.ViewFor(mission);
-        // Fire-and-forget. The thumbnail is requested at the width the card has at this moment.
-        _ = LoadSatelliteAsync();
+        // Loading waits until the card has a handle and its laid-out width. The width the card has
+        // here is still the default button width, which would give a thumbnail far narrower than
+        // the card once the dashboard sizes it.
+        _reloadTimer.Tick += (_, _) => { _reloadTimer.Stop(); _ = LoadSatelliteAsync(); };
     }
 
     private async Task LoadSatelliteAsync()
     {
-        if (_view is null || Disposing)
-            return;
-        var image = await MissionThumbnails.GetAsync(_mission, Width, Theme.S(140));
+        if (_view is null || Disposing || IsDisposed)
+            return;
+        var width = Width;
+        if (width <= _requestedWidth)
+            return;
+        _requestedWidth = width;
+        var image = await MissionThumbnails.GetAsync(_mission, width, Theme.S(140));
         // The card can be disposed while the thumbnail loads, so check again after the await
-        // before storing the image or invalidating.
-        if (Disposing || IsDisposed || image is null)
-            return;
+        // before storing the image or invalidating. A narrower request that finishes after a wider
+        // one is dropped, so it cannot replace the sharper image.
+        if (Disposing || IsDisposed || image is null || width <= _shownWidth)
+            return;
+        _shownWidth = width;
         _satellite = image;
         Invalidate();
     }
+
+    private void ScheduleSatelliteLoad()
+    {
+        // Nothing is requested before the handle exists, for cards without a view, or when the card
+        // has not grown past the last request: a narrower card just scales the image down.
+        if (_view is null || !IsHandleCreated || Disposing || IsDisposed || Width <= _requestedWidth)
+            return;
+        _reloadTimer.Stop();
+        _reloadTimer.Start();
+    }
+
+    protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); ScheduleSatelliteLoad(); }
+    protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); ScheduleSatelliteLoad(); }
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; _hoverMenu = false; Invalidate(); base.OnMouseLeave(e); }
@@ -68,7 +95,8 @@
     protected override void Dispose(bool disposing)
     {
         // _satellite is not disposed: the thumbnail cache shares the same image.
-        if (disposing) ContextMenuStrip?.Dispose();
+        // Disposing the timer also stops it, so a pending reload cannot fire into a disposed card.
+        if (disposing) { _reloadTimer.Dispose(); ContextMenuStrip?.Dispose(); }
         base.Dispose(disposing);
     }
 
@@ -91,6 +119,8 @@
         if (_satellite is not null && _view is not null)
         {
             // Fill the thumbnail at the image's own aspect ratio: scale up and crop, so the area fills the card instead of sitting in a corner
+            // Just after the card grows, the previous, narrower thumbnail is stretched here until the
+            // wider one arrives.
             var scale = Math.Max(thumbRect.Width / _satellite.Width, thumbRect.Height / _satellite.Height);
             var destW = _satellite.Width * scale; var destH = _satellite.Height * scale;
             // The image is centred and overflows on one axis. For example, a 300×140 area and a
